When the active designer tab is closed, the shell leaves it to the tab control to decide what comes up next. That choice depends on tab positions, not on what the user was actually working with. After jumping between several documents and closing one, the user often lands on an unrelated tab and has to hunt for the one they just left. "Close all but this" has a similar gap: the kept designer is not explicitly brought to the front. Closing the active designer should return to the designer that was active just before it, and "close all but this" should leave the kept designer selected.

The shell keeps its open designers in an ObservableCollection that is the ItemsSource of tcDesigners. CurrentDesigner is simply tcDesigners.SelectedItem. CloseDesigner, CloseAllDesigners and CloseAllButThisDesigner only remove items from that collection. Nothing in the window picks a successor when the selected designer goes away. The TabControl handles that on its own, and its choice depends on where the removed item sat in the collection, not on what the user did. The class never records the order in which designers were used, so it has nothing better to offer.

The missing piece is a usage history. HandleCurrentDesignerChanged is already the one place that learns about every selection change of tcDesigners: user clicks, keyboard switches, and the programmatic selection that OpenDesigner makes when it opens or re-focuses a designer. It already filters on e.OriginalSource == tcDesigners, so selection changes bubbling up from lists inside the designers are ignored. Recording activations there covers every path at once. The history is a List<IDocumentDesigner> with the most recently activated designer last. Recording a designer removes it from the list and appends it again, so each designer appears at most once. A null selection is not recorded.

One trap is that removing the selected item itself causes a selection change. The TabControl picks something, and that fires through HandleCurrentDesignerChanged with OriginalSource being tcDesigners. If I recorded that pick, it would become the most recent entry, and "go back to the previous designer" would just confirm the tab control's arbitrary choice. So I keep a flag, _isClosingDesigners. It is set around the removals, and while it is set the handler skips recording. I wrap the removals in a small RemoveDesigners helper that sets the flag in try/finally and, for each designer, removes it from both the history and _designers. That way the two collections cannot drift apart.

After the removal, CloseDesigner checks whether the closed designer was the current one. It captures that before removing, by reference comparison with CurrentDesigner, the same kind of comparison CloseAllButThisDesigner already uses. If it was current, ActivateMostRecentDesigner sets tcDesigners.SelectedItem to the last entry of the history. That assignment is an ordinary selection change with the flag cleared, so it gets recorded again at the end, where it already is. If the tab control happened to pick the same designer during removal, the assignment changes nothing and fires no event, and the history is still correct. Closing a designer that is not current only drops it from the history and leaves the selection alone, as today.

An example. Open A, B and C through OpenDesigner. Each open selects the new designer, so the history becomes A, B, C. The user clicks A, and the history becomes B, C, A. Now the user closes A. Today, tcDesigners selects whatever its fallback rule yields for the removed position, which has nothing to do with C being the last designer used before A. With the history, A is removed without recording the interim pick, the history is B, C, and C is selected. Closing C next leaves only B in the history, and B is selected.

CloseAllButThisDesigner goes through RemoveDesigners with the same snapshot it builds today, _designers.Where(d => d != designer).ToList(). Afterwards it selects the kept designer if it is still in _designers. If the user invokes it from a tab that is not the selected one, the kept designer ends up in front instead of whatever the tab control fell back to. The Contains guard covers the case where the given designer is not open at all. Every designer is then removed, exactly as today, and there is nothing to select.

CloseAllDesigners only has to clear the history as well. Clearing _designers first makes the selection become null. That goes through the handler, and RecordActivation ignores null, so the order of the two clears is harmless. No flag is needed there.

I considered simpler alternatives. One is to select the neighbouring tab by index after removal. That still follows position, not use, and it is roughly what the control already does. Another is to keep only a single "previous designer" field. That breaks as soon as two tabs are closed in a row, because the second close has no remembered predecessor. A full most-recently-used list costs one small list and handles repeated closes correctly.

There is one difference subscribers of CurrentDesignerChanged can observe. When the current designer is closed, the event still fires for the tab control's interim pick during removal, as it does today. It may then fire a second time when the most recent designer is selected. Consumers that refresh toolbar state or similar on this event just refresh twice and end up consistent with CurrentDesigner. The handler keeps raising the event for every selection change originating from tcDesigners, and it still ignores bubbled events from inner lists, so nothing else about the event changes.

OpenDesigner needs no change. Its final assignment to tcDesigners.SelectedItem records a newly opened designer, and it moves an already open one to the end of the history when that designer is re-focused. A designer that OpenDesigner finds already selected produces no selection change. It is therefore not moved in the history, but it is the current one and stays current, so nothing is lost. A designer can only be in _designers by having been selected at least once, so every open designer has a history entry.

A test should pin down the example above: open A, B, C, select A, close A, and expect CurrentDesigner to be C. Closing a non-current designer must leave the selection unchanged. Two successive closes of the current designer must walk back through the history. CloseAllButThisDesigner on a non-selected designer must leave that designer selected and the history containing only it. CloseAllDesigners followed by opening a new designer must leave a history holding just that one.

@@ -17,6 +17,13 @@
     public partial class MainWindow : Window, IShell, IDesignerContainer
     {
         private readonly ObservableCollection<IDocumentDesigner> _designers = new ObservableCollection<IDocumentDesigner>();
+
+        // The open designers in the order they were last activated; the most recent one is last.
+        private readonly List<IDocumentDesigner> _activationHistory = new List<IDocumentDesigner>();
+
+        // Set while designers are being removed, so that the tab the tab control selects on its own
+        // is not taken for one the user chose.
+        private bool _isClosingDesigners;
 
         public MainWindow()
         {
@@ -91,18 +98,27 @@
 
         public void CloseDesigner(IDocumentDesigner designer)
         {
-            _designers.Remove(designer);
+            var wasCurrent = designer == CurrentDesigner;
+            RemoveDesigners(new[] { designer });
+
+            // Go back to the designer that was used before the closed one.
+            if (wasCurrent)
+                ActivateMostRecentDesigner();
         }
 
         public void CloseAllDesigners()
         {
             _designers.Clear();
+            _activationHistory.Clear();
         }
 
         public void CloseAllButThisDesigner(IDocumentDesigner designer)
         {
-            foreach (var otherDesigner in _designers.Where(d => d != designer).ToList())
-                _designers.Remove(otherDesigner);
+            RemoveDesigners(_designers.Where(d => d != designer).ToList());
+
+            // The kept designer comes to the front, even if another tab was selected before.
+            if (_designers.Contains(designer))
+                tcDesigners.SelectedItem = designer;
         }
 
         public IDocumentDesigner CurrentDesigner
@@ -120,8 +136,47 @@
         private void HandleCurrentDesignerChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selection changes of the lists inside the designers bubble up to here as well.
-            if (e.OriginalSource == tcDesigners && CurrentDesignerChanged != null)
+            if (e.OriginalSource != tcDesigners)
+                return;
+
+            if (!_isClosingDesigners)
+                RecordActivation(CurrentDesigner);
+
+            if (CurrentDesignerChanged != null)
                 CurrentDesignerChanged(this, EventArgs.Empty);
+        }
+
+        private void RecordActivation(IDocumentDesigner designer)
+        {
+            if (designer == null)
+                return;
+
+            _activationHistory.Remove(designer);
+            _activationHistory.Add(designer);
+        }
+
+        private void ActivateMostRecentDesigner()
+        {
+            var mostRecent = _activationHistory.LastOrDefault();
+            if (mostRecent != null)
+                tcDesigners.SelectedItem = mostRecent;
+        }
+
+        private void RemoveDesigners(IEnumerable<IDocumentDesigner> designers)
+        {
+            _isClosingDesigners = true;
+            try
+            {
+                foreach (var designer in designers)
+                {
+                    _activationHistory.Remove(designer);
+                    _designers.Remove(designer);
+                }
+            }
+            finally
+            {
+                _isClosingDesigners = false;
+            }
         }
 
         #endregion
